The hold and camera hints vanish abruptly. When the player lets go of a grabbable object, or the camera hint is no longer needed, the hint's fade animation and action icons are simply stopped, so the hint is cut off instead of fading away. The unused fade-out flag and the unused reset parameter of the fade routine suggest a fade-out was planned but never built. These hints should fade out over the same time the fade-in takes, using a "fadeout" state on the fade animation. If the hint is wanted again part-way through, it should fade back in smoothly. The move hint and the hide-on-inactive-player behaviour should not change.

Today the hint has a single transition: fading in. `Fade` plays the named state on `uiFadeAnim`, counts one per call in `currentFrame`, and sets the finish flag once the count exceeds `framerate`, which is the fade clip's frame rate. `Move`, `Hold` and `Camera` each call `Fade("fadein", ref fadeinFinish, ref fadeoutFinish)` while `fadeinFinish` is false. When `Hold` sees `isUIDisplay` go false, or `Camera` sees the player within 80 units of the goal or a direction held together with the Camera key, they call `ResetUI` straight away. That clears the flags and the count and calls `Stop` on the fade animation and on both action animations.

So the hint disappears with no transition, or rather it is frozen. Stopping the fade clip in the same frame the hint stops being wanted is not a fade. Where the hint ends up depends on where the stopped clip left its animated properties. The code is already shaped for a second direction. `fadeoutFinish` is declared, cleared in `Start` and `ResetUI`, and passed as `resetbool` to `Fade`, but nothing ever reads or sets it otherwise, and `Fade` ignores its `resetbool` parameter. A fade-out is the clear next step.

I want the hold and camera hints to play a "fadeout" state when they stop being wanted. It should run over the same count as the fade-in, and `ResetUI` should run only once it has finished. The fade component therefore needs a state called "fadeout" next to "fadein", and the task names it because whoever sets up the hint object has to add it. The move hint never hides through `Action`, so it only needs to go through the new show path. When the player goes inactive, `Update` still calls `ResetUI` and deactivates the object at once. Fading a hint for a player who is gone makes no sense, and that behaviour is not part of this task.

I will reuse `Fade` for both directions rather than write a second counter. It already has the right shape: a state name, a finish flag, and a flag for the opposite direction. I only need to give `resetbool` its obvious meaning. Each call sets the opposite direction's flag to false, because once one fade is running the other is no longer complete. For the fade-in that clears `fadeoutFinish`, and for the fade-out, `Fade("fadeout", ref fadeoutFinish, ref fadeinFinish)` clears `fadeinFinish`. That second effect matters: a hint shown again after or during a fade-out will see `fadeinFinish` false and fade in again. The comment in `Fade` currently speaks of being "faded in" on the 61st call, so I will reword it to cover either direction.

Two small helpers will hold the logic so `Move`, `Hold` and `Camera` stay short. A show helper replaces the three copies of the fade-in block. A hide helper replaces the `ResetUI` calls in `Hold` and `Camera`. I will not put the fade-out inside `ResetUI` itself. `Start` and the inactive-player path both rely on `ResetUI` being an immediate reset, and the hide helper ends by calling it anyway.

The hide helper needs two pieces of state that the flags do not give me. First, whether anything has been shown since the last reset. Without that, a camera hint that starts within 80 units of the goal would play "fadeout" on a hint that never appeared. Second, whether a fade-out is in progress, so the count restarts from zero on its first frame and not on every frame. I will add `isShown`, set by the show helper, and `fadingOut`, set when the fade-out begins. `ResetUI` clears both along with everything it already clears.

The fade-out runs like this. On the first hide frame with `isShown` true, `fadingOut` becomes true, `fadeoutFinish` false and `currentFrame` zero, wherever the fade-in had got to. Every hide frame then calls `Fade` with "fadeout". When that call sets `fadeoutFinish`, the helper calls `ResetUI`, which stops the animations and clears `isShown`. From then on the hide helper returns at once on every frame the hint stays unwanted.

Before, a hidden hold or camera hint called `ResetUI` on every frame. Now it does nothing after the first reset. That should be equivalent, because `ResetUI` only stops what is playing, and after a reset nothing has been started again. The only thing that starts the fade clip or the action clips is the show path, and that sets `isShown`.

Showing the hint again during a fade-out needs care, since both directions share `currentFrame`. If `fadingOut` is true when the show helper runs, it clears `fadingOut` and `fadeoutFinish` and zeroes the count. `fadeinFinish` is already false, because the fade-out's calls to `Fade` cleared it. The fade-in then restarts from a count of one. Without zeroing the count, a fade-in begun after 45 frames of fade-out would complete after only 16 calls. During the fade-out I leave the action icons alone. They are not played again each frame, and `ResetUI` stops them at the end as it does now. They probably sit under the faded object and fade with it.

A concrete case helps, with a fade clip at 60 fps, so `framerate` is 60. The player grabs an object, the hold hint fades in over 61 frames, and then the player lets go. Today, on the first frame with `isUIDisplay` false, `ResetUI` runs, the fade and "b" animations stop, and the hint is cut off on that frame. With the new lines, "fadeout" plays while `currentFrame` climbs from 1 to 60. On the 61st hide frame the count reaches 61, which is greater than 60, so `fadeoutFinish` becomes true and the count drops to 0. `ResetUI` runs in that same frame, about a second after the release, the same span the fade-in takes.

A second case: the player lets go, and 30 frames later grabs again. The show helper sees `fadingOut` true, clears it, zeroes the count, and "fadein" plays for another 61 frames before `fadeinFinish` is set. The hint never snaps from half-faded to fully visible.

The camera hint follows the same paths. Near the goal, or while a direction and the Camera key are held together, it fades out once and then stays reset. Move away from the goal, or release, and it fades in again. The condition itself, the distance of 80 and the precedence of `&&` over `||`, stay exactly as they are, and only the comment wording changes from "resets" to "fades out". The comment at the top of the file and the one in `Hold` also describe an immediate reset, so I will correct both.

Callers only create the component and fill its serialized fields by name, so they are unaffected. `uiMove`, `uiHold`, `uiCamera`, `uiAction` and `uiAction2` keep their names and meanings. The early return in `Update` when the hint sits exactly on the player comes after `Action`, so a fade-out keeps counting on those frames as well.

A test should pin down several things, with a frame rate of 60. A hold hint that loses `isUIDisplay` after a full fade-in plays "fadeout" for exactly 61 `Update` calls before `ResetUI` stops the animations. A hint that was never shown calls neither "fadeout" nor `Stop`. Showing the hint during a fade-out restarts the fade-in count at one. The move hint behaves as before. An inactive player still resets and deactivates the object at once, mid-fade or not.

@@ -1,9 +1,11 @@
 /*
  * Shows a hint near the player for one mode, checked in the order move, hold, camera. Each frame
  * it runs that mode's animations, then moves to the player's position plus (20, 40) unless already
- * exactly on the player. It resets and hides itself when the player is inactive. A fade-in counts
- * Update calls until the count exceeds the clip's frame rate. ResetUI clears that count and stops
- * every playing animation, so the next time the hint shows it fades in again.
+ * exactly on the player. It resets and hides itself at once when the player is inactive. A fade
+ * counts Update calls until the count exceeds the clip's frame rate. When the hold or camera hint
+ * is no longer wanted it plays the "fadeout" state over the same count, and only then ResetUI
+ * clears that count and stops every playing animation, so the next time the hint shows it fades in
+ * again. Showing the hint while it fades out cancels the fade-out and starts a fresh fade-in.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -30,6 +32,10 @@
     SimpleAnimation uiFadeAnim;
     bool fadeinFinish;
     bool fadeoutFinish;
+    // True once the hint has started to fade in, so hiding it has something to fade out.
+    bool isShown;
+    // True while the fade-out runs; showing the hint again cancels it.
+    bool fadingOut;
     private void Awake()
     {
         if(GameObject.FindGameObjectWithTag("Player") != null)
@@ -84,8 +90,10 @@
     void Fade(string name, ref bool finish, ref bool resetbool)
     {
         uiFadeAnim.Play(name);
-        // The clip's frame rate is used as a count of Update calls. A 60 fps clip is marked faded
-        // in on the 61st call, when the count reaches 61 and is then zeroed.
+        // Once this fade runs, the opposite one is no longer complete.
+        resetbool = false;
+        // The clip's frame rate is used as a count of Update calls. With a 60 fps clip the fade
+        // is marked finished on the 61st call, when the count reaches 61 and is then zeroed.
         currentFrame++;
         if(currentFrame > framerate)
         {
@@ -118,10 +126,7 @@
 
     void Move()
     {
-        if(fadeinFinish == false)
-        {
-            Fade("fadein",ref fadeinFinish,ref fadeoutFinish);
-        }
+        ShowUI();
 
         // uiAction plays MOVE while the player stands still and another clip while moving.
         if(playercontrol.velocity.x == 0)
@@ -136,48 +141,87 @@
 
     void Hold()
     {
-        // The hold hint follows Push.isUIDisplay, so it resets as soon as the player leaves the
-        // grabbable object.
+        // The hold hint follows Push.isUIDisplay, so it fades out as soon as the player leaves the
+        // grabbable object and fades in again when the player returns.
         if(player.GetComponentInChildren<Push>().isUIDisplay == true)
         {
-            if (fadeinFinish == false)
-            {
-                Fade("fadein", ref fadeinFinish, ref fadeoutFinish);
-            }
+            ShowUI();
 
             uiAction.GetComponent<SimpleAnimation>().Play("b");
         }
         else
         {
-            ResetUI();
+            HideUI();
         }
     }
 
     void Camera()
     {
-        // The camera hint resets within 80 units of the goal, or while a direction is pressed
+        // The camera hint fades out within 80 units of the goal, or while a direction is pressed
         // together with the Camera key. The && binds first.
         if(Vector2.Distance(player.transform.GetPos2D(), goal.GetPos2D()) <= 80 ||
             InputManager.instance.GetVectorAxisRaw() != Vector2.zero && InputManager.instance.GetKey(Code.Camera))
         {
-            ResetUI();
+            HideUI();
         }
         else
         {
-            if (fadeinFinish == false)
-            {
-                Fade("fadein", ref fadeinFinish, ref fadeoutFinish);
-            }
+            ShowUI();
             uiAction.GetComponent<SimpleAnimation>().Play("x");
             uiAction2.GetComponent<SimpleAnimation>().Play("camera");
         }
     }
 
+    /// <summary>
+    /// Fades the hint in, cancelling a fade-out that is still running.
+    /// </summary>
+    void ShowUI()
+    {
+        if (fadingOut == true)
+        {
+            // Shown again before the fade-out ended: fade back in from a fresh count.
+            fadingOut = false;
+            fadeoutFinish = false;
+            currentFrame = 0;
+        }
+        isShown = true;
+        if (fadeinFinish == false)
+        {
+            Fade("fadein", ref fadeinFinish, ref fadeoutFinish);
+        }
+    }
+
+    /// <summary>
+    /// Fades the hint out and resets it once the fade-out has run.
+    /// </summary>
+    void HideUI()
+    {
+        // Nothing has been shown since the last reset, so there is nothing to fade out.
+        if (isShown == false)
+        {
+            return;
+        }
+        if (fadingOut == false)
+        {
+            // Start the fade-out from a fresh count, wherever the fade-in had got to.
+            fadingOut = true;
+            fadeoutFinish = false;
+            currentFrame = 0;
+        }
+        Fade("fadeout", ref fadeoutFinish, ref fadeinFinish);
+        if (fadeoutFinish == true)
+        {
+            ResetUI();
+        }
+    }
+
     void ResetUI()
     {
-        // Clearing both flags and the count makes the next show start a fresh fade-in.
+        // Clearing the flags and the count makes the next show start a fresh fade-in.
         fadeoutFinish = false;
         fadeinFinish = false;
+        isShown = false;
+        fadingOut = false;
         currentFrame = 0;
         if (uiFadeAnim.isPlaying == true)
         {
